Loading heads into the head editor does more work per head than it needs to, and the extra grows with the selection. Every head goes back to the start of the incoming ids to check whether it is the first one, and every head searches a growing list of gems already handled. A stored material id that is not a valid id also costs a thrown and caught exception. Large selections should load with a roughly constant amount of this bookkeeping per head. Which heads are loaded, and which material is picked up, must stay the same.

The loop over `ids` does three pieces of bookkeeping around the real work. It decides whether the current object is the first one, so that the material is read from that object only. It reads the material id as a `Guid`. It also skips any head whose mother gem has already been seen. Each of these gives the right answer, but each costs more than it should, and two of them run for every head in the selection.

The first-object test is `objectId == ids.ElementAt(0)`. On a list that is a plain index, but `ids` is only enumerated here, and for a sequence that is not a list `ElementAt` opens a fresh enumeration on every call. If the sequence is a filter or a sort, the work needed to reach its first element is repeated for each head. I know `LoadHeadsFromObjects` is called with `externalObjectIds`; what concrete type that holds still has to be checked, but the loop should not depend on it being cheap to restart.

The duplicate test is `motherIds.Contains(motherId)` on a `List<Guid>`, followed by an `Add`. With 200 heads on 200 different gems, the searches compare against 0, 1, 2 and so on up to 199 entries, which is 19,900 comparisons in total. With a `HashSet<Guid>`, the same load makes 200 `Add` calls, each of which looks up and inserts in one step. `Add` returns false for a gem already present, so `if (!motherIds.Add(motherId)) continue;` carries the whole decision.

For the first id I remember the value as the loop meets it, in a nullable `firstId` set on the first pass. Calling `ids.First()` ahead of the loop would be shorter, but it would still start the sequence twice and would throw on an empty selection, which today simply runs no iterations. Copying `ids` to a list would also work, at the price of an allocation nobody needs. The assignment has to sit at the top of the body, before the `HeadObject` test: if the first object is something else, a later head must not be promoted to first, because the comment there says the material stays null in that case.

I keep the comparison by value instead of switching to a "first pass" flag. If the same id appears twice, the present condition is true both times, and `objectId == firstId` still is. The one theoretical difference is a lazy sequence whose first element changes while the loop runs; the present code would follow that change, while the new code holds on to the id it actually met first, which is what the comment describes.

The material id is parsed with `new Guid(mat)` inside a `try` with four `catch` blocks that all set `Guid.Empty`. For a string such as "gold", that throws a `FormatException`, catches it and then skips the assignment. `Guid.TryParse` accepts the same formats and returns false for "gold" and for null without throwing. This runs only for the first object, so the gain is one exception per load and not one per head, but an exception is expensive next to a failed parse. I keep the `result != Guid.Empty` check because an all-zero id parses successfully and must still be skipped.

Nothing about the order of the load moves. A gem is still recorded before its object is looked up, so a second head on a missing gem is still passed over early, and the first head on each gem is still the one that wins.

A test should pin a selection of three heads where the first two share a gem: two heads load, and the material comes from the first. It should also cover a non-head object in first place, where no material is read, a material id that does not parse, and an empty selection. Passing a sequence that counts how often it is enumerated would hold the performance side: the loop should start it exactly once, however many heads it yields.

@@ -226,13 +226,21 @@
             gems = new List<IGem>();
 
             List<HeadRingsProngs> loadedHeads = new List<HeadRingsProngs>();
-            List<Guid> motherIds = new List<Guid>();
+            // Gems that already have a head in this load. A set keeps the check for repeated gems
+            // cheap when many heads are selected.
+            HashSet<Guid> motherIds = new HashSet<Guid>();
+            // The first id met by the loop, remembered so that ids is enumerated only once.
+            Guid? firstId = null;
 
             RhinoGoldMaterial material = null;
 			#region For each geometry selected
 
 			foreach (Guid objectId in ids)
 			{
+				// Set before the type check, so a first object that is not a head still counts as
+				// the first one.
+				if (firstId == null) firstId = objectId;
+
 				RhinoObject rhinoObject =
 					RhinoDoc.ActiveDoc.Objects.Find(objectId);
 				if (rhinoObject is HeadObject)
@@ -242,36 +250,15 @@
 					RhinoObject motherObject;
                     // Material is read only when the current id is the first one in ids. If that
                     // first object is not a HeadObject, material stays null.
-                    if (objectId == ids.ElementAt(0))
+                    if (objectId == firstId)
                     {
                         string mat;
                         if (LibraryMaterial.GetMaterialIdFromRhinoMaterialIndex(headObject.Attributes.MaterialIndex, out mat))
                         {
+                            // A stored id that does not parse, or that is Guid.Empty, skips the
+                            // material assignment below.
                             Guid result;
-
-                            // Any failure to parse the stored id ends as Guid.Empty, which skips
-                            // the material assignment below.
-                            try
-                            {
-                                result = new Guid(mat);
-                            }
-                            catch (FormatException)
-                            {
-                                result = Guid.Empty;
-                            }
-                            catch (ArgumentNullException)
-                            {
-                                result = Guid.Empty;
-                            }
-                            catch (OverflowException)
-                            {
-                                result = Guid.Empty;
-                            }
-                            catch (Exception)
-                            {
-                                result = Guid.Empty;
-                            }
-                            if (result != Guid.Empty)
+                            if (Guid.TryParse(mat, out result) && result != Guid.Empty)
                             {
                                 LibraryMaterial.GetMaterialFromId(result, out material);
                                 this.cabochonSelector.Material = material;
@@ -281,8 +268,7 @@
 					motherId = headObject.GetMotherID();
 					// Only the first head per mother object is loaded. Later heads on the same gem
 					// are neither hidden nor edited.
-					if (motherIds.Contains(motherId)) continue;
-					motherIds.Add(motherId);
+					if (!motherIds.Add(motherId)) continue;
 					motherObject = RhinoDoc.ActiveDoc.Objects.Find(motherId);
                     if (motherObject == null) continue;
                     if (motherObject is IGem)
